Several loops in the gameplay tests step the game inside the for statement's increment clause, as in `i++, Host.Frame()` or `i++, Hold(true, 1)`, or re-read a live count there. The real frame steps hide where readers skip. Make each loop's per-frame work visible in its body, with unchanged checks and frame counts.

Four loops in these tests tuck their side effects into the for header. The switch-button loop in the first test runs `for (int i = 0; i < 12; i++, Host.Frame())` with only the change check in its body. The flak loop declares `live` in the initializer and refreshes it in the increment clause. The two blink loops in the heavy-cannon section step with `i++, Hold(true, 1)`. A reader who takes the header for a plain counter misses that the game advances each pass. The ordering is easy to misjudge too: the body runs before the step, so each pass checks the state first and steps the game afterwards.

I want each loop to be a plain counter with its work written in order in the body: check, then step. For the flak loop, `live` becomes a local read at the top of the body, before `Hold(true, 1)`. That gives the same sampling as the initializer plus increment clause for every comparison: one read before the first hold and one after every hold but the last. I am not switching to while loops or helpers. A braced body on the existing for keeps the file's own shape and fixes the confusing part.

The order has to stay exactly the same, because the asserts depend on it. In the switch loop the old code checks `GlobalVars.specialActive` at pass 0 before any frame. It then does 12 frames in all, and the change made by the 12th frame is never counted. The new body "check; Host.Frame();" gives the same 12 checks and 12 frames in the same order, so `switches` still has to come out as 1. For the 70-pass blink loop, the old code samples the material 70 times with 70 holds, each sample taken before its hold. The new body does the same, so `blinked` and the following `Assert.Equal(0, Run.Live(ProjectileType.Heavy))` see the same state. The 20-pass `Assert.Same(plain, bar.sharedMaterial)` loop runs 20 asserts, each before its hold, as it does now.

No check is dropped or loosened, and every count stays as it is. The comments about the 12 frames, the 60 frames and the blink detection stay true, so none needs mending.

@@ -110,8 +110,11 @@
 		Host.MouseDown(0, switchButton);
 		int switches = 0;
 		ItemType was = GlobalVars.specialActive;
-		for (int i = 0; i < 12; i++, Host.Frame())
+		for (int i = 0; i < 12; i++)
+		{
 			if (GlobalVars.specialActive != was) { switches++; was = GlobalVars.specialActive; }
+			Host.Frame();
+		}
 		Assert.Equal(1, switches);
 		Assert.Equal(ItemType.Missile, GlobalVars.specialActive);
 		Host.MouseUp(0, switchButton);
@@ -228,8 +231,9 @@
 		// Within 35 more frames the second shot takes the last 5 and stops at 0, not below.
 		Assert.Equal(0f, GlobalVars.ammoFlak);
 		// For 60 frames the count of live flak shots never grows, so no shot fires at 0 ammo.
-		for (int i = 0, live = Run.Live(ProjectileType.Flak); i < 60; i++, live = Run.Live(ProjectileType.Flak))
-		{
+		for (int i = 0; i < 60; i++)
+		{
+			int live = Run.Live(ProjectileType.Flak);
 			Hold(true, 1);
 			Assert.True(Run.Live(ProjectileType.Flak) <= live);
 		}
@@ -284,8 +288,11 @@
 		bool blinked = false;
 		// The bar blinks by swapping its material, so any frame with a material other than the
 		// plain one counts as a blink.
-		for (int i = 0; i < 70; i++, Hold(true, 1))
+		for (int i = 0; i < 70; i++)
+		{
 			blinked |= bar.sharedMaterial != plain;
+			Hold(true, 1);
+		}
 		Assert.True(blinked);
 		Assert.Equal(0, Run.Live(ProjectileType.Heavy));
 		// Pad X mid-charge switches to Flak and fires the charged shot, as a release would.
@@ -293,8 +300,11 @@
 		Hold(true, 2);
 		Assert.Equal(ItemType.Flak, GlobalVars.specialActive);
 		Assert.Equal(1, Run.Live(ProjectileType.Heavy));
-		for (int i = 0; i < 20; i++, Hold(true, 1))
+		for (int i = 0; i < 20; i++)
+		{
 			Assert.Same(plain, bar.sharedMaterial);
+			Hold(true, 1);
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 
